Every animation helper here moves its value at a constant rate. That covers the time-based lerp, the scaled-time lerps for floats and vectors, and the ping-pong. Panels and effects that use them start and stop abruptly, with no way to ease in, ease out, overshoot or bounce. Callers who want that must write their own coroutines. I want the helpers to accept an optional easing curve, with a small set of common curves to choose from. Existing calls must behave exactly as they do now, and every run must still end exactly on the end value.

Today UniversalTimeLerp and both UniversalLerp overloads share one loop. They start t at 0 and call func with Mathf.Lerp or Vector3.Lerp of start and end at t. They yield a frame, advance t by frame time divided by forTime, and after the loop call func(endValue) once more. UniversalPingPongLerp yields two UniversalLerp runs, forward then back, and then calls func(startValue). So the value always moves linearly in time. The only thing a caller can choose is duration and, by picking between the two methods, scaled or unscaled time. Nothing lets a caller shape the motion.

I want an easing curve applied to the progress before it reaches the interpolation. The loop keeps counting linear time in t, which still drives termination. The value passed to func becomes a lerp at the eased progress instead of at t. Because t alone decides when the loop ends, and the final func(endValue) is untouched, the guarantee that the last call gets exactly endValue holds for every curve.

The curves live in a namespace-level enum next to the Award struct, so callers write a short name rather than a nested one. The set is Linear, quadratic in, out and in-out, a cubic in-out, smoothstep, a back-out that overshoots, and a bounce-out. A public static function in CommonIncludes, next to the delegates, maps (curve, t) to eased progress. Bounce-out gets a small private helper because it is piecewise. Every curve gives 0 at 0 and 1 at 1, and I check the awkward ones. For back-out, with u = t − 1, 1 + u²((s+1)u + s) at t = 0 is 1 + (−(s+1) + s) = 0, and at t = 1 it is 1. For bounce-out the last segment at t = 1 gives 7.5625 · (0.125/2.75)² + 0.984375 = 0.015625 + 0.984375 = 1. Quad in-out meets at 0.5 from both sides with 0.5.

A curve parameter could have been a raw AnimationCurve, or a delegate like changeParametr in reverse. The file already leans on small delegates, so a delegate is tempting. But an enum is cheaper to pass from inspectors or data, allocates nothing per call, and covers the cases that actually come up. A caller who needs something exotic can still write a coroutine. I keep the public parameter as the enum.

Overshoot forces one more decision. Mathf.Lerp and Vector3.Lerp clamp their third argument to 0..1, so back-out's values above 1 would be flattened to the end value and the curve would look broken. The lerp calls therefore become LerpUnclamped. That alone would change existing behaviour in one corner. If forTime is negative, t walks downward forever, and today Mathf.Lerp clamps that to startValue on every frame. To keep that, the easing function clamps its input with Mathf.Clamp01 before evaluating. Linear then returns exactly what Mathf.Lerp used to see as its clamped t. For in-range t the two interpolations agree, because within the loop t is in [0, 1).

The new parameter goes last, after func, with a default of Linear, on UniversalTimeLerp, both UniversalLerp overloads and UniversalPingPongLerp. Nothing in the program seems to call the lerps directly. Client only uses DoAfterSeconds, which I leave alone since it has nothing to ease. Any existing four-argument or five-argument call still compiles and picks the same overload. The float and Vector3 overloads differ in their first parameters, so the optional trailing argument creates no ambiguity.

For the ping-pong I pass the same curve to both legs. Each leg applies it from its own start, so with quad-out both legs start fast and settle slowly at their far end. That reads naturally for a bouncing highlight. The symmetric curves look identical either way. Mirroring the curve on the return leg would need a second mapping and is harder to explain in the doc comment. The final func(startValue) still snaps the value home, though the return leg's own final call has already set startValue, so no back-out overshoot remains for it to cancel. I update the doc comment to say how the curve applies.

An example with startValue 0, endValue 10, and a frame where t is 0.5 makes the difference concrete. Today func receives 5. With the default it still receives 5, because Linear returns the clamped t and LerpUnclamped(0, 10, 0.5) is 5. With quad-in it receives 2.5 and with quad-out 7.5. With back-out at t = 0.75, u = −0.25, u² = 0.0625, and (2.70158 · −0.25 + 1.70158) ≈ 1.0262. So progress ≈ 1.0641 and func receives about 10.64. That overshoot is exactly what the clamped lerp would have hidden.

Second example, the odd cases. With forTime 0 the first call still gets startValue, since every curve maps 0 to 0. Then t becomes infinity, or NaN when frame time is also zero, and either ends the loop before it reaches the easing function. So the doc comment's claim about finishing after one frame stays true. With forTime −1 on an unpaused frame, t drops below 0. The clamp sends 0 into the curve, and the value stays at startValue frame after frame, as it does today.

The file's header comment describes the coroutines as animating a value over time. I extend it to mention the optional easing so the summary matches. UniversalTimeLerp's doc comment about first and last calls stays true, and I add a sentence on the curve. The inline comment in UniversalLerp about scaled frame time is untouched and still accurate.

Nothing else in the file depends on the lerp results: Award, the sprite loading and the angle helpers are independent. The enum sits inside namespace game. Its name needs to be specific enough not to clash with other types there, so I use LerpEasing rather than a bare Easing.

A test should pin down a few things. The easing function returns 0 at 0 and 1 at 1 for every enum value. Linear equals the clamped input, including for negative inputs and inputs above 1. Quad-in at 0.5 gives 0.25 and quad-out gives 0.75. Back-out exceeds 1 somewhere inside the range. Driving UniversalLerp's enumerator by hand should show the final callback is exactly endValue for each curve, and the default-argument path should produce the same sequence as before for a fixed frame time.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: loading a sprite from an image file, coroutines that animate a value over time
- * by calling a callback each frame, and small 2D angle and direction maths. Award copies an
+ * by calling a callback each frame, optionally shaped by an easing curve that still ends exactly
+ * on the end value, and small 2D angle and direction maths. Award copies an
  * AwardItem and decides whether a change in progress reaches its target.
  */
 using System;
@@ -66,14 +67,15 @@
         /// <summary>
         /// Steps t by unscaled frame time over forTime, so it keeps running while the time scale is
         /// zero; the first call gets startValue and the last gets exactly endValue. With forTime 0
-        /// the step is infinite or NaN, so it finishes after one frame.
-        /// </summary>
-        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func)
+        /// the step is infinite or NaN, so it finishes after one frame. The easing curve shapes the
+        /// values in between; Linear, the default, moves at a constant rate.
+        /// </summary>
+        public static IEnumerator UniversalTimeLerp(float startValue, float endValue, float forTime, changeParametr func, LerpEasing easing = LerpEasing.Linear)
         {
             var t = 0f;
             while (t < 1f)
             {
-                func(Mathf.Lerp(startValue, endValue, t));
+                func(Mathf.LerpUnclamped(startValue, endValue, Ease(easing, t)));
                 yield return null;
                 t += (Time.unscaledDeltaTime / forTime);
             }
@@ -96,6 +98,60 @@
 
         public delegate void changeParametr(float value);
         public delegate void changeVector(Vector3 value);
+
+        const float kBackOvershoot = 1.70158f;
+
+        /// <summary>
+        /// Maps linear progress t, clamped to 0..1, onto the chosen curve. Every curve gives 0 at 0
+        /// and 1 at 1; BackOut goes above 1 before settling, which is why the lerps interpolate
+        /// unclamped. Linear returns the clamped t unchanged.
+        /// </summary>
+        public static float Ease(LerpEasing easing, float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (easing)
+            {
+                case LerpEasing.QuadIn:
+                    return t * t;
+                case LerpEasing.QuadOut:
+                    return t * (2f - t);
+                case LerpEasing.QuadInOut:
+                    return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                case LerpEasing.CubicInOut:
+                    return t < 0.5f ? 4f * t * t * t : 1f - Mathf.Pow(-2f * t + 2f, 3f) / 2f;
+                case LerpEasing.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                case LerpEasing.BackOut:
+                    {
+                        var u = t - 1f;
+                        return 1f + u * u * ((kBackOvershoot + 1f) * u + kBackOvershoot);
+                    }
+                case LerpEasing.BounceOut:
+                    return BounceOut(t);
+                default:
+                    return t;
+            }
+        }
+
+        private static float BounceOut(float t)
+        {
+            const float n = 7.5625f;
+            const float d = 2.75f;
+            if (t < 1f / d)
+                return n * t * t;
+            if (t < 2f / d)
+            {
+                t -= 1.5f / d;
+                return n * t * t + 0.75f;
+            }
+            if (t < 2.5f / d)
+            {
+                t -= 2.25f / d;
+                return n * t * t + 0.9375f;
+            }
+            t -= 2.625f / d;
+            return n * t * t + 0.984375f;
+        }
         const float kEpsilonNormalSqrt = 1e-15F;
         private static float Dot(Vector2 lhs, Vector2 rhs)
         {
@@ -135,23 +191,24 @@
         /// <summary>
         /// Plays start to end and back, each leg taking forTime on scaled time, then sets
         /// startValue; it repeats forever unless single_time is true. Yielding the nested
-        /// enumerators makes each leg finish before the next begins.
-        /// </summary>
-        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func)
+        /// enumerators makes each leg finish before the next begins. Both legs use the same
+        /// easing curve, each measured from its own start.
+        /// </summary>
+        public static IEnumerator UniversalPingPongLerp(float startValue, float endValue, float forTime, bool single_time, changeParametr func, LerpEasing easing = LerpEasing.Linear)
         {
             do
             {
-                yield return UniversalLerp(startValue, endValue, forTime, func);
-                yield return UniversalLerp(endValue, startValue, forTime, func);
+                yield return UniversalLerp(startValue, endValue, forTime, func, easing);
+                yield return UniversalLerp(endValue, startValue, forTime, func, easing);
                 func(startValue);
             } while (!single_time);
         }
-        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func)
+        public static IEnumerator UniversalLerp(float startValue, float endValue, float forTime, changeParametr func, LerpEasing easing = LerpEasing.Linear)
         {
             var t = 0f;
             while (t < 1f)
             {
-                func(Mathf.Lerp(startValue, endValue, t));
+                func(Mathf.LerpUnclamped(startValue, endValue, Ease(easing, t)));
                 yield return null;
                 // Uses scaled frame time, unlike UniversalTimeLerp, so it halts while the time
                 // scale is zero.
@@ -159,12 +216,12 @@
             }
             func(endValue);
         }
-        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func)
+        public static IEnumerator UniversalLerp(Vector3 startValue, Vector3 endValue, float forTime, changeVector func, LerpEasing easing = LerpEasing.Linear)
         {
             var t = 0f;
             while (t < 1f)
             {
-                func(Vector3.Lerp(startValue, endValue, t));
+                func(Vector3.LerpUnclamped(startValue, endValue, Ease(easing, t)));
                 yield return null;
                 t += (Time.deltaTime / forTime);
             }
@@ -177,6 +234,21 @@
             var Direction = new Vector3(vector.x, 0, vector.y * sqrt2);
             return Quaternion.FromToRotation(Vector2.left, Direction);
         }
+    }
+
+    /// <summary>
+    /// Curves the lerp coroutines can follow between their start and end values.
+    /// </summary>
+    public enum LerpEasing
+    {
+        Linear,
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+        CubicInOut,
+        SmoothStep,
+        BackOut,
+        BounceOut
     }
 
     public struct Award
